On the audit log page, the page number survives a change of filters. Someone reading page 8 who narrows the category and presses Search still asks for page 8. If the narrower result has only two pages, they get no events although matching ones exist. Paging with edited but unsearched filters can overshoot in the same way. An audit trail must not look empty when it is not. Search should always start at the first page, even with unchanged filters, and a page past the end should give the last page that exists, with a short message saying so.

The page number lives in the same Filter object as the dates, the category and the action. The Search button hands its click straight to LoadLogs, and LoadLogs sends Filter as it stands. The summary above Filter even admits that nothing resets Page to 1 when Search is pressed. A page number chosen for one result is therefore reused for a different one, and nobody checks whether it still means anything there.

Take a reader on page 8 with 25 rows per page who picks a category that has 30 events in the chosen window. That result has two pages. Under the present lines Search sends Page 8, and the server probably answers with an empty Items list, a TotalCount of 30 and a TotalPages of 2. LoadLogs sees Success and non-null Data, so it stores that as Page. The reader is told nothing went wrong and sees no rows.

With the new lines the same click goes to a Search method that puts Filter.Page back to 1 before calling LoadLogs. The request asks for page 1 and the first 25 of the 30 events come back. For a search this is the natural reading: the button asks a fresh question, and the answer starts at its beginning. No notice is needed, because starting at page 1 is what pressing Search now always means.

This does change one habit. Pressing Search on page 5 with untouched filters reloads page 5 today, and afterwards it goes to page 1. I could remember the last searched filters and reset only when they differ, but that needs a copy of every filter field and a comparison that must grow with each new one. A Search button that sometimes jumps and sometimes does not is also harder to predict, so I accept the simpler rule and the task states it openly.

Resetting in Search does not cover the whole problem, because GoToPage sends the committed filter edits as well. If the reader on page 8 changes the category and then moves to the next page without searching, GoToPage stores 9 and LoadLogs sends it with the new category. For the 30-event category that is again far past the end. The buttons were drawn for the old result, so their own limits say nothing about the new one.

The remedy for that path belongs in LoadLogs, since every load passes through it and only there is the new TotalPages known. After the first answer, a small check named IsPastLastPage asks whether Items is empty, TotalPages is above zero and Filter.Page is greater than TotalPages. If all three hold, Filter.Page becomes TotalPages and the request is sent again. In the example 9 is greater than 2, so page 2 is fetched and its 5 events are shown.

I considered resetting the page in each filter's change handler instead. That would spread one rule over four bindings, and GoToPage would overwrite the reset anyway, since it assigns its own number just before loading. It would also miss the case where the filters are unchanged and the result itself has shrunk, for instance if old events are cleaned out on the server. Checking the answer covers both causes without having to know which one applied.

The check needs each of its parts. A filter that matches nothing normally gives zero pages, and then there is no last page to go to, so the empty answer is correct and stays after a single request. An empty answer for a page within range is not an overshoot either. And if the server ever answers an overshooting request with rows of its own choosing, Items is not empty and those rows are kept as they are.

The second request happens at most once per load. I deliberately avoid a loop: if the result shrinks again between the two requests, the second answer may also be empty, and chasing a moving total could keep the spinner up for no good reason. In that rare case the page stores the empty answer, and the next Search starts from 1. Normal loads, including every first-page load, still make exactly one request.

Failure handling follows the existing shape. Page is assigned only after both requests are done, so an overshooting first answer never reaches it when a second request follows. If the second request fails, the present else branch sets ErrorMessage and Page keeps its previous value. If it throws, the existing catch turns the exception into an error text. Both requests sit inside the same try, so finally clears Loading in every case.

A silent move from page 9 to page 2 would be puzzling, so I record it in NoticeMessage. For the example the text reads "Page 9 is past the end of these results. Showing the last page, 2." It is set only when the page number really changed during the load and the final answer has rows, so it never claims to show a page that turned out empty. Each load clears it together with ErrorMessage, and it is gone after the next successful step.

The notice is drawn right after the error message, at the bottom, near where someone who has just used the page buttons is probably looking. It takes sequence numbers 214 to 216, which continue from the 213 used just before it, so the render tree keeps its increasing order. The two messages cannot appear together, because the notice is assigned only on the successful path and LoadLogs resets both fields at its start.

Several comments stop being true and have to move with the behaviour: the opening description, the summary of Filter, the remark that the button calls LoadLogs directly, and the summaries of LoadLogs and GoToPage. One detail stays as it is: Filter is still passed as the live object. If someone commits another filter change between the two requests, the second one carries it, which matches how the first request already treats edits.

A test should drive the component with a fake API answer. From page 8, Search must send page 1. From page 8 with a two-page answer, moving on must send page 9 and then page 2, end with page 2 stored and show the notice. A zero-page answer must lead to one request and no notice. A failing second request must leave the earlier result in place with an error, and an in-range page must cause exactly one request.

@@ -3,9 +3,10 @@
  * events from ApiClient and builds its markup by hand in BuildRenderTree. The filter inputs write
  * straight into the shared Filter object through change binders. The Search button, the pagination
  * buttons and the first initialization all go through LoadLogs, which sends Filter to
- * GetAuditLogsAsync and stores the result in Page or a message in ErrorMessage. Clicking a row
- * flips its id in ExpandedIds, which adds a detail row beneath it; every load clears those
- * expansions.
+ * GetAuditLogsAsync and stores the result in Page or a message in ErrorMessage. Search starts
+ * again at page 1; a page number past the end of the results is replaced by the last page, and
+ * NoticeMessage says so. Clicking a row flips its id in ExpandedIds, which adds a detail row
+ * beneath it; every load clears those expansions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         /// <summary>
         /// The defaults are computed when the component instance is created: a seven-day window
         /// ending at the local DateTime.Now, page 1, 25 rows per page. Edits to these fields only
-        /// reach the server on the next LoadLogs, and nothing here resets Page to 1 when Search is
-        /// pressed.
+        /// reach the server on the next LoadLogs. Search puts Page back to 1, and LoadLogs lowers
+        /// it to the last page when it lies past the end of the results.
         /// </summary>
         private AuditLogFilter Filter = new()
         {
@@ -66,6 +67,11 @@
         /// </summary>
         private bool Loading = true;
         private string? ErrorMessage;
+        /// <summary>
+        /// Set when the requested page did not exist and the last page is shown in its place; null
+        /// after every other load. Never set together with ErrorMessage.
+        /// </summary>
+        private string? NoticeMessage;
 
         /// <summary>
         /// Hand-written render tree; each call site keeps a fixed sequence number so the renderer
@@ -180,9 +186,10 @@
             builder.AddAttribute(67, "style", "display:flex;align-items:end;");
             builder.OpenElement(68, "button");
             builder.AddAttribute(69, "class", "btn btn-primary btn-sm");
-            // Calls LoadLogs directly. Blazor re-renders after the handler's first await and again
-            // when it completes, so the spinner appears while the request runs.
-            builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadLogs));
+            // Goes through Search, so a new search starts at page 1. Blazor re-renders after the
+            // handler's first await and again when it completes, so the spinner appears while the
+            // request runs.
+            builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Search));
             // Disabled during a load, so this button cannot start a second request while one is
             // pending.
             builder.AddAttribute(71, "disabled", Loading);
@@ -243,6 +250,15 @@
                 builder.OpenElement(211, "div");
                 builder.AddAttribute(212, "class", "alert alert-error mt-2");
                 builder.AddContent(213, ErrorMessage);
+                builder.CloseElement();
+            }
+
+            // Tells the reader that the rows above come from another page than the one asked for.
+            if (!string.IsNullOrEmpty(NoticeMessage))
+            {
+                builder.OpenElement(214, "p");
+                builder.AddAttribute(215, "class", "text-muted mt-1");
+                builder.AddContent(216, NoticeMessage);
                 builder.CloseElement();
             }
         }
@@ -524,27 +540,44 @@
         }
 
         /// <summary>
-        /// Sets Loading, clears the old error and all expansions, then asks the API with the
-        /// current Filter. A successful result with data replaces Page; any other result sets
-        /// ErrorMessage to the server's message or a fallback; an exception becomes an "Error: ..."
-        /// message. In every case finally clears Loading.
+        /// Sets Loading, clears the old messages and all expansions, then asks the API with the
+        /// current Filter. When the requested page lies past the end of the results, the last page
+        /// is requested once in its place and NoticeMessage reports the move. A successful result
+        /// with data replaces Page; any other result sets ErrorMessage to the server's message or a
+        /// fallback; an exception becomes an "Error: ..." message. In every case finally clears
+        /// Loading.
         /// </summary>
         private async Task LoadLogs()
         {
             Loading = true;
             ErrorMessage = null;
+            NoticeMessage = null;
             // Expanded ids belong to the previous result and may not appear in the new one, so
             // they are dropped before each load.
             ExpandedIds.Clear();
 
             try
             {
+                var requestedPage = Filter.Page;
                 // Filter is passed as the live object, so the request carries whatever the inputs
                 // last committed.
                 var result = await Api.GetAuditLogsAsync(Filter);
+
+                // Only one further attempt: if the results shrink again in between, the second
+                // answer is taken as it is.
+                if (result.Success && result.Data != null && IsPastLastPage(result.Data))
+                {
+                    Filter.Page = result.Data.TotalPages;
+                    result = await Api.GetAuditLogsAsync(Filter);
+                }
+
                 if (result.Success && result.Data != null)
                 {
                     Page = result.Data;
+                    if (Filter.Page != requestedPage && Page.Items.Count > 0)
+                    {
+                        NoticeMessage = $"Page {requestedPage} is past the end of these results. Showing the last page, {Filter.Page}.";
+                    }
                 }
                 else
                 {
@@ -564,8 +597,29 @@
         }
 
         /// <summary>
+        /// True when the answer is empty only because Filter.Page is greater than the number of
+        /// pages that exist. A result without any pages is not past the end: it simply has no
+        /// matches, and there is no last page to go to.
+        /// </summary>
+        private bool IsPastLastPage(AuditLogPage data) =>
+            data.Items.Count == 0
+            && data.TotalPages > 0
+            && Filter.Page > data.TotalPages;
+
+        /// <summary>
+        /// Handles the Search button. The page number belongs to the previous result, so it goes
+        /// back to 1 before the current filters are sent.
+        /// </summary>
+        private async Task Search()
+        {
+            Filter.Page = 1;
+            await LoadLogs();
+        }
+
+        /// <summary>
         /// Stores the target page in Filter before loading, so any committed filter edits are sent
-        /// together with the new page number.
+        /// together with the new page number. Such edits can leave fewer pages than the buttons
+        /// were drawn for; LoadLogs then falls back to the last page.
         /// </summary>
         private async Task GoToPage(int page)
         {
